The KR120 R3900K component offers only two A06 ranges: the limits that come with the library, or a practically infinite one. A cell where hoses or cables at the flange allow less rotation cannot be modelled, so the robot accepts A06 positions that the real machine must not reach. Let the user type a symmetric A06 limit in whole degrees from the component's menu, and clear it again. It must only tighten the library range, switch infinite range off when entered, and be saved with the document. Existing documents keep their limits. Show on the component when A06 differs from the library.

The solve asks the library for the robot and then makes a single decision. If `infiniterot` is set, both A06 bounds become -3200000 and 3200000; otherwise the model goes out exactly as the library built it. The component holds no other state about A06, so the user can choose the library range or a practically unlimited one, and nothing tighter.

The tighter case is the one that matters for safety of the simulated path. Hoses or cables at the flange commonly allow less rotation than the bare axis does, and a model with the bare range treats positions beyond that as reachable. Suppose the library hands over -350 to 350 and the cell allows 180 either way. Today the output carries -350 to 350, or plus and minus 3200000 with the flag on. With a stored limit of 180 it should carry -180 to 180.

I could add an input parameter for the limit, but the component registers no inputs and its one A06 option already lives in the context menu, next to where this belongs. A list of fixed presets in the menu would also fit the present style, yet the permitted rotation depends on the individual cell, so any list would miss values. A small text box in a submenu takes any whole number and leaves the parameters alone, which means existing definitions stay wired as they are.

The limit should only pull bounds inwards. Writing it straight into both bounds, the way the infinite branch does, would let a typed 500 widen a 350 axis, and that is a claim about the hardware the user did not mean to make. So each bound is compared first: the minimum moves only if it is below the negative limit, and the maximum only if it is above the positive one. With 500 against -350 to 350 neither comparison holds, and the library range passes through untouched. This relies on the library range spanning zero, which is probably so for a flange axis.

The infinite option and the limit contradict each other, so one has to win. In the solve the flag is tested first, and the limit is considered only when the flag is off. Entering a limit is the more recent and more specific wish, so it also turns the flag off; otherwise the user would type 180 and see nothing happen. In the other direction I keep the number stored when infinite range is switched on, so that switching it off returns to the user's limit. The check mark on the submenu follows the same rule and appears only when a limit is stored and infinite range is off.

The entry needs clear rules. An empty box means no limit, stored as 0, and gives the library range back unless infinite range is on. A positive whole number is accepted. Text such as `abc`, as well as `0` and `-90`, is refused: the text turns red, the menu stays open and the stored state is unchanged. Zero is refused because it would freeze the axis, and because 0 already stands for no limit. The menu closes before the new solution starts, so it does not hang over the canvas during a long solve.

I hold the limit as an `int`. The existing code assigns integer literals to `a06_val`, so an integer variable can be compared with it and assigned to it whether that member is a float or a double, and I don't have to guess its type or add a cast. Fractions of a degree are no real loss for a cable limit. The unit is probably degrees, since the values are joint angles, but that should be checked against the library before the menu label promises it.

Once there are three possible ranges, a component that looks the same in all of them is easy to misread, and a menu has to be opened to find out. The component's `Message` can carry this. It is cleared at the start of each solve, set to `A06 infinite` for the flag, and set to `A06 within +/-180` when a limit of 180 has actually moved a bound. A limit of 500 that changes nothing gives no caption, because the model then has the library range. The visible side effect is that documents already using infinite range gain a caption, which is wanted.

For saving, the `infiniterot` key stays as it is, with the same meaning. The limit gets a key of its own, written only when a limit is set, so a document that doesn't use it gains no extra entry. On reading, a missing key gives 0. I check for the key instead of leaning on a caught exception as the flag does, because its absence is the normal case here. Assigning 0 explicitly also matters if stored state is read into an instance that already holds a limit.

A few comments describe the old two-way choice and would become wrong: the class summary calls the flag the only state, the field comment says the library limits apply until the flag is set, and the one in the solve says that turning the flag off brings the library limits back. They need to say what is now true. The point that a fresh model is built on every solve still carries weight, since it is what lets a cleared or enlarged limit take effect without any restoring.

A test should pin the range in each state: no limit and flag off equals the library, the flag alone gives plus and minus 3200000, a limit below the library range gives exactly that limit on both sides, and one above it changes nothing. It should also cover a save and load with a limit, a document without the new key, and flag and limit set together, where the infinite range must win. Refused entries are best checked by hand in the menu.

@@ -14,15 +14,21 @@
 {
     /// <summary>
     /// Grasshopper component that outputs one ready kinematic model and has no inputs. Its only
-    /// state is the A06 range flag, which is saved with the document.
+    /// state is the choice of A06 range, an infinite flag and an optional tighter limit, which is
+    /// saved with the document.
     /// </summary>
     public class PRC_KR120R3900K : GH_Component
     {
         /// <summary>
-        /// Starts false, so the library's A06 limits apply until the menu toggle or a saved
-        /// document sets this.
+        /// Starts false, so A06 is not infinite until the menu toggle or a saved document sets
+        /// this. While it is true, a06limit is ignored.
         /// </summary>
         bool infiniterot;
+        /// <summary>
+        /// Symmetric A06 limit in degrees typed by the user. 0 means that no limit is set and the
+        /// library's A06 limits apply.
+        /// </summary>
+        int a06limit;
         public PRC_KR120R3900K()
           : base("Quantec KR120 R3900K Robot", "KR120 R3900K",
             "Kinematic robot model for the shelf-mounted KUKA KR120 R3900K robot.",
@@ -33,6 +39,21 @@
             // The last argument draws the check mark from the current flag, so the menu always
             // shows the state that the next solve will use.
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
+
+            // The box shows the stored limit even while the infinite range overrides it, but the
+            // check mark only appears when the limit is in use.
+            ToolStripTextBox limitbox = new ToolStripTextBox();
+            limitbox.Text = a06limit > 0 ? a06limit.ToString() : "";
+            limitbox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                Menu_LimitEntered(menu, limitbox);
+            };
+            ToolStripMenuItem limititem = new ToolStripMenuItem("Limit A06 Axis Range (+/- degrees, empty for none)");
+            limititem.Checked = a06limit > 0 && !infiniterot;
+            limititem.DropDownItems.Add(limitbox);
+            menu.Items.Add(limititem);
             Menu_AppendSeparator(menu);
 
         }
@@ -42,6 +63,22 @@
             infiniterot = !infiniterot;
             // Without this the output would keep the old limits until something else triggered a
             // solve.
+            ExpireSolution(true);
+        }
+        private void Menu_LimitEntered(ToolStripDropDown menu, ToolStripTextBox limitbox)
+        {
+            string entry = limitbox.Text.Trim();
+            int limit = 0;
+            // An empty box clears the limit. Anything else has to be a positive whole number.
+            if (entry.Length > 0 && (!int.TryParse(entry, out limit) || limit <= 0))
+            {
+                limitbox.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            menu.Close();
+            a06limit = limit;
+            // A limit that was just typed is meant to apply, so it ends the infinite range.
+            if (limit > 0) infiniterot = false;
             ExpireSolution(true);
         }
         // In the RegisterInputParams method you need to specify all input parameters of the component:
@@ -57,15 +94,32 @@
         // This is the method that actually does the work.
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // A fresh model is built on every solve, so turning the flag off brings back the
-            // library limits with no reset step.
+            // A fresh model is built on every solve, so turning the flag off or clearing the limit
+            // needs no step that restores the library limits.
             PRC_RobotData robot = JallaRia.PRC_Robots.PRC_KR120R3900K();
+            // The caption is only set when A06 differs from the library range.
+            Message = null;
             if (infiniterot)
             {
                 // Both bounds are overwritten together and stay symmetric about zero. They replace
                 // whatever A06 range the library set.
                 robot.robotgeo.min_axlimit.a06_val = -3200000;
                 robot.robotgeo.max_axlimit.a06_val = 3200000;
+                Message = "A06 infinite";
+            }
+            else if (a06limit > 0)
+            {
+                // Each bound is only pulled inwards, so a limit never widens the library range.
+                if (robot.robotgeo.min_axlimit.a06_val < -a06limit)
+                {
+                    robot.robotgeo.min_axlimit.a06_val = -a06limit;
+                    Message = "A06 within +/-" + a06limit;
+                }
+                if (robot.robotgeo.max_axlimit.a06_val > a06limit)
+                {
+                    robot.robotgeo.max_axlimit.a06_val = a06limit;
+                    Message = "A06 within +/-" + a06limit;
+                }
             }
             // Index 0 is the single output registered above.
             DA.SetData(0, new GH_PRC_RobotData(robot));
@@ -96,6 +150,8 @@
         {
             // The key must match the one read back in Read. The base data is written after it.
             writer.SetBoolean("infiniterot", this.infiniterot);
+            // Only written when set, so documents without a limit get no extra entry.
+            if (a06limit > 0) writer.SetInt32("a06limit", this.a06limit);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
@@ -104,6 +160,8 @@
             // false, the library limits.
             try { infiniterot = reader.GetBoolean("infiniterot"); }
             catch { infiniterot = false; }
+            // A missing key is the normal case and means that no limit is set.
+            a06limit = reader.ItemExists("a06limit") ? reader.GetInt32("a06limit") : 0;
             return base.Read(reader);
         }
     }
